One source case in the websocket engine tests covers playing to the end, swapping media, volume and mute, the preview frame and removal. A failure early on hides everything after it, and the test name does not say which behaviour broke. The check for a method the runtime lacks has the same problem, because it sits behind the transform error checks. Each of these behaviours should fail on its own, under a name that says what it covers. Only one source is ever in play, so the tests should also show that volume, mute and removal leave a second source alone. No existing check may be lost.

The case named A_source_is_added_laid_out_played_to_its_end_swapped_muted_and_removed does what its name says: it drives one source called avatar through its whole life against a single engine. Each stage starts from whatever the previous stage left behind. The final removal checks only run if playback, the swap, the volume and the preview all came out right first.

That is the cause of the trouble. An xUnit assertion throws, so the first mismatch ends the method. Suppose the swap came back as "playing" where the case expects (next, 5000, "stopped"). The run reports one failure under a name that lists six things, and says nothing about whether mute, preview or removal still work. With separate cases, the same fault fails only the swap case, and the others still give their own answers.

The second weakness is that avatar is the only source in that case. The volume check sets mute to true and volume to 0.25, then reads them back for avatar. A runtime that kept one level for the whole scene would return 0.25 and muted for that read, and the check would pass. The mode A code names sources such as decor_0 as well as avatar, so several sources at once is probably the normal situation.

To close that gap, the volume case holds two sources. It gives decor volume 0.75 and mute false, then sets avatar to muted and 0.25. Reading avatar must still give 0.25 and muted, and reading decor must give 0.75 and not muted. With one shared level, decor would come back as 0.25 and muted, and the case fails. The order matters here: decor is set first, so a leak from the later avatar calls has something to overwrite.

Removal gets the same treatment. Today the case removes avatar, expects the missing-source error from the media state and expects null from the volume. A runtime that cleared everything on removal would satisfy both. With decor also present, its media state must still give its own clip path and 5000 ms after avatar is gone. I read decor straight after the removal and leave the existing avatar checks behind it as they are.

I set decor's mute explicitly instead of relying on what a fresh source starts with. Nothing in these lines pins a starting mute or volume, and an isolation case should not quietly become a test of defaults. The values 0.25 and 0.75 are both exact as doubles, so comparing the whole AudioVolumeState by equality stays safe, as it is for the current 0.25 check.

Splitting means the add and layout steps would be repeated in every case, so I put them in one private helper that takes the source id and a duration. It names the clip file after the source, which keeps two clips in one bundle from sharing a file. The path it returns is what the playback and removal cases compare against. The explicit transform is needed only where playback is checked, so it stays in that case and out of the helper.

Waiting for the end is the other shared step, since both the playback case and the swap case need a finished clip. The existing wait captures the last state it polled, and I keep that shape inside a second helper that returns the state. The playback case still checks the same three values: not playing, 900 ms and "ended". I leave the blocking read inside the predicate alone, because Wait.Until is handed a synchronous condition here and changing the waiting utility is a separate matter.

The swap case could start from a source that has never played, which would be quicker. But today the swap happens after the clip has ended, and coming back to "stopped" from "ended" is the more telling transition. So that case plays the 900 ms clip through, confirms "ended", and only then swaps in the 5000 ms clip. For the same reason the preview case starts its source playing before it asks for a frame, as a source is playing at that point now.

The alternative that keeps the long case would be to add the second source to it and collect failures instead of stopping at the first. That would report more from one run, but the stages would still depend on each other: a swap that went wrong would still spoil the state that later checks read. A fresh bundle and engine for each behaviour removes the dependence itself. The cost is several more runtime starts, which I accept because the longest deliberate wait is a clip of 900 ms.

The unknown-method check has the same shape on a smaller scale. It opens its own raw socket to the bundle's port and needs nothing from the transform checks above it except a running runtime. As its own case it still goes through ConnectAsync, because that is what brings the runtime up, and then sends the same request. The transform case keeps its name and its error texts, so a changed message there no longer hides whether the z-order fallback still gets its code.

ConnectAsync itself must not move or change, since the diagnostics, mode A and speech tests all call it with a bundle to get their engine. The one visible effect is on test names: the long name disappears and separate ones take over, so any saved filter on it would need updating. What still has to be checked in a run is that the stand-in runtime really keeps volume and media per source. If it does not, the two isolation checks will say so, and that is worth knowing for every test that relies on it.

@@ -22,15 +22,30 @@
         return engine;
     }
 
+    // The clip is named after its source, so one case can hold several sources apart.
+    private static async Task<string> AddClipAsync(
+        StandInBundle bundle, WebsocketBroadcastEngine engine, string sourceId, int durationMs)
+    {
+        var clip = bundle.Clip($"{sourceId}.mp4", durationMs);
+        await engine.AddVideoAsync(new AddVideoRequest(sourceId, clip, Loop: false));
+        await engine.LayoutSourceAsync(new LayoutSourceRequest(sourceId, "cover"));
+        return clip;
+    }
+
+    private static async Task<MediaState> WaitForEndAsync(WebsocketBroadcastEngine engine, string sourceId)
+    {
+        MediaState? state = null;
+        await Wait.Until(() =>
+            (state = engine.GetMediaStateAsync(sourceId).GetAwaiter().GetResult())!.Ended);
+        return state!;
+    }
+
     [Fact]
-    public async Task A_source_is_added_laid_out_played_to_its_end_swapped_muted_and_removed()
+    public async Task A_source_is_added_laid_out_and_played_to_its_end()
     {
         using var bundle = new StandInBundle();
         await using var engine = await ConnectAsync(bundle);
-        var clip = bundle.Clip("clip.mp4", 900);
-
-        await engine.AddVideoAsync(new AddVideoRequest("avatar", clip, Loop: false));
-        await engine.LayoutSourceAsync(new LayoutSourceRequest("avatar", "cover"));
+        var clip = await AddClipAsync(bundle, engine, "avatar", 900);
         await engine.SetTransformAsync(new SetTransformRequest("avatar", 10, 20, 360, 640));
         await engine.PlayAsync("avatar");
 
@@ -39,10 +54,19 @@
         Assert.Equal((clip, 900L), (playing.Path, playing.DurationMs));
         Assert.Equal((720, 1280), await engine.GetSourceSizeAsync("avatar"));
 
-        MediaState? state = null;
-        await Wait.Until(() =>
-            (state = engine.GetMediaStateAsync("avatar").GetAwaiter().GetResult())!.Ended);
-        Assert.Equal((false, 900L, "ended"), (state!.Playing, state.TimeMs, state.State));
+        var ended = await WaitForEndAsync(engine, "avatar");
+        Assert.Equal((false, 900L, "ended"), (ended.Playing, ended.TimeMs, ended.State));
+    }
+
+    [Fact]
+    public async Task Swapped_media_waits_for_play()
+    {
+        using var bundle = new StandInBundle();
+        await using var engine = await ConnectAsync(bundle);
+        await AddClipAsync(bundle, engine, "avatar", 900);
+        await engine.PlayAsync("avatar");
+        var state = await WaitForEndAsync(engine, "avatar");
+        Assert.Equal("ended", state.State);
 
         // The media is swapped in place; without auto-play it waits for Play.
         var next = bundle.Clip("next.mp4", 5000);
@@ -51,16 +75,50 @@
         Assert.Equal((next, 5000L, "stopped"), (state!.Path, state.DurationMs, state.State));
         await engine.PlayAsync("avatar");
         Assert.True((await engine.GetMediaStateAsync("avatar"))!.Playing);
+    }
+
+    [Fact]
+    public async Task Volume_and_mute_belong_to_one_source()
+    {
+        using var bundle = new StandInBundle();
+        await using var engine = await ConnectAsync(bundle);
+        await AddClipAsync(bundle, engine, "avatar", 5000);
+        await AddClipAsync(bundle, engine, "decor", 5000);
+        await engine.SetMutedAsync("decor", false);
+        await engine.SetVolumeAsync("decor", 0.75);
 
         await engine.SetMutedAsync("avatar", true);
         await engine.SetVolumeAsync("avatar", 0.25);
         Assert.Equal(new AudioVolumeState("avatar", 0.25, true), await engine.GetVolumeAsync("avatar"));
 
+        // The other source keeps its own level and stays audible.
+        Assert.Equal(new AudioVolumeState("decor", 0.75, false), await engine.GetVolumeAsync("decor"));
+    }
+
+    [Fact]
+    public async Task The_preview_frame_is_scaled_to_the_asked_width()
+    {
+        using var bundle = new StandInBundle();
+        await using var engine = await ConnectAsync(bundle);
+        await AddClipAsync(bundle, engine, "avatar", 5000);
+        await engine.PlayAsync("avatar");
+
         var frame = await engine.GetPreviewFrameAsync(new PreviewFrameRequest(MaxWidth: 360));
         Assert.Equal((true, 360, 640), (frame!.Available, frame.Width, frame.Height));
         Assert.StartsWith("data:image/png;base64,", frame.ImageDataUrl);
+    }
+
+    [Fact]
+    public async Task A_removed_source_is_gone_and_the_others_stay()
+    {
+        using var bundle = new StandInBundle();
+        await using var engine = await ConnectAsync(bundle);
+        await AddClipAsync(bundle, engine, "avatar", 5000);
+        var decor = await AddClipAsync(bundle, engine, "decor", 5000);
 
         await engine.RemoveSourceAsync("avatar");
+        var kept = await engine.GetMediaStateAsync("decor");
+        Assert.Equal((decor, 5000L), (kept!.Path, kept.DurationMs));
         var gone = await Assert.ThrowsAsync<InvalidOperationException>(() => engine.GetMediaStateAsync("avatar"));
         Assert.True(ModeABroadcastOrchestrator.IsMissingSourceError(gone));
         Assert.Null(await engine.GetVolumeAsync("avatar"));
@@ -80,6 +138,13 @@
             ModeABroadcastOrchestrator.EnsureTransformAsync(engine, "nobody", 0, 0, 100, 100));
         Assert.StartsWith("source.setTransform failed for 'nobody'", missing.Message);
         Assert.True(ModeABroadcastOrchestrator.IsMissingSourceError(missing.InnerException!));
+    }
+
+    [Fact]
+    public async Task An_unknown_method_is_answered_with_the_code_the_z_order_fallback_reads()
+    {
+        using var bundle = new StandInBundle();
+        await using var engine = await ConnectAsync(bundle);
 
         // A method the runtime lacks is answered with the code the studio's z-order fallback looks for.
         using var socket = new ClientWebSocket();
